The heartbeat goes silent whenever one of its own health checks throws. Reading the access control client's connection flags, resolving the workers, or asking a worker whether it is running can each raise an exception. When that happens, the whole run is abandoned and only a local log entry is written. The integration platform then receives nothing and cannot tell a degraded agent from a dead one.

The heartbeat should still be sent in these cases. Any check that cannot be read should appear in the report as an explicit error, and the report should be marked unhealthy. Only a failure of the send itself should leave the platform without a report.

Today `ProcessHeartbeat` does all of its information gathering inline. It opens a lifetime scope and resolves every `ZenlerelLib.Workers.IWorker`. It reads `IsApiOnline`, `IsAccessEventListenerOnline` and `IsHardwareEventListenerOnline` from `_pacsClient` to decide whether the `AgentStatus` starts healthy. Then it loops over the workers, calling `IsRunning()` on each one except the heartbeat worker. None of these steps is guarded. Any exception from them climbs straight out of `ProcessHeartbeat` and into `Process`. There it is logged through `_log.LogError` and written to the uptime logger as "Heartbeat Processor Error: " plus the message, and the run ends. `SendHeartbeat` is never reached.

That is backwards for a heartbeat. The moments when a check throws are exactly the moments when something is wrong with the agent. Those are the moments the integration platform most needs to hear about. Instead it hears nothing. From the outside, an agent whose worker container failed to build looks the same as an agent whose process is gone. The only trace is in local logs, which the platform cannot see.

What I want is for every check that can fail to fold its failure into the report, and for the report to be sent anyway. The send itself is different. If `SendHeartbeat` throws, there is no report to carry the news, so that path should keep propagating to `Process` and keep being logged there, as the existing comment says.

I could wrap the whole body of `ProcessHeartbeat` in one try/catch and send a bare "something failed" report from the catch. I reject that for two reasons. First, it throws away everything already learned: one misbehaving worker would hide the state of the PACS connection and of every other worker. Second, it would need a second send call, and a failure there would need its own handling. Guarding each check separately keeps the single send and still reports every check that did work.

So I split the gathering into three small private methods, one per kind of check. `CreateStatusFromPacs` reads the three connection flags inside a try. If they read normally, it behaves exactly as today. It builds `new AgentStatus("RUNNING", isHealthy)` and, when unhealthy, adds the same "PACS Connection" / "Connection Unhealthy" error with the same description. If reading them throws, it logs a warning. It then builds the status with `isHealthy` false and adds a "PACS Connection" / "Connection Status Unknown" error whose description carries the exception message. I keep the two cases as distinct titles. "Cannot connect" and "could not even find out" point an operator at different problems. The status has to be constructed after the flags are known, because the healthy value is a constructor argument. That is why this method returns the status instead of receiving one.

`ResolveWorkers` wraps the `scope.Resolve` call and forces the sequence into a list with `ToList()`. That way any lazy enumeration failure also happens inside the guard and not halfway through the loop. If resolution throws, it adds a "Worker Status" / "Workers Unavailable" error with the exception message. It then returns an empty list, so the loop simply has nothing to check. Reporting a single resolution error is more honest than inventing per-worker entries for workers we could not even create.

`AddErrorIfNotRunning` takes one worker. It reads `IsRunning()` inside a try, and only afterwards decides what to add, so a failing `AddError` is never mistaken for a failing worker. A worker that reports false gets the same "Worker Status" / "<name> Not Running" error as today. A worker whose `IsRunning()` throws gets "<name> Status Unknown", and the loop moves on to the next worker instead of abandoning the rest. The skip for `HeartbeatIntervalWorker` stays in the loop itself, unchanged.

The order of resolution and the PACS reads changes slightly. Workers used to be resolved before the flags were read; now the status is created first, because the worker helpers need somewhere to put their errors. The order of errors in the report does not change: PACS first, then workers in resolution order, then the general entry. When nothing throws, the same properties are read and the same calls are made. The only observable difference is which step comes first when several would fail.

The final block is untouched in behaviour. If `agentStatus.errors` has anything in it, the "AGENT" / "General" / "Client is not healthy." entry is added and `targetConnectionIsHealthy` is forced to false. Because the new "Status Unknown" and "Workers Unavailable" errors land in the same collection, they trip this rule automatically. I don't need a separate path to mark the report unhealthy. The comment above it refers to `isHealthy`, which no longer exists in that method, so I reword it to cover checks that could not be read as well as the PACS case.

The file header also has to change. It currently says failures are written to the logs rather than thrown, as if all failures ended the run. After this, check failures become report entries plus a warning in the application log. Only the remaining failures, chiefly the send, reach the catch in `Process` and the uptime logger. I don't add uptime log writes for the check failures. The uptime log keeps meaning "a heartbeat did not go out", and in these cases one did.

Two examples. First, all three flags are true and every worker, say a `ReaderIntervalWorker` and a `QueueToSydetixIntervalWorker`, returns true from `IsRunning()`. Today the report is healthy with no errors and is sent. Under the new code, exactly the same report is sent. Second, the flags are all true but `IsRunning()` on the reader worker throws with message "timer disposed". Today nothing is sent. `_log` gets "Error processing heartbeat" and the uptime log gets "Heartbeat Processor Error: timer disposed". Under the new code, the reader worker gains "Worker Status" / "ReaderIntervalWorker Status Unknown". Its description is "The ReaderIntervalWorker running state could not be determined: timer disposed". The queue worker is still checked and adds nothing. The general "AGENT" entry is appended, `targetConnectionIsHealthy` becomes false, and the report is sent.

Edge cases worth a thought: `IsApiOnline` short-circuits the other two reads, so when it is false the listeners are never asked, exactly as now. If the first read succeeds and a later one throws, the whole PACS check counts as unknown, which is the safe reading. `Exception.Message` is never null in practice, so concatenating it is fine. Warnings go through `_log.LogWarning`, from the same logging extensions the file already uses. `ToList` comes from the `System.Linq` import already present.

Callers are unaffected. `HeartbeatIntervalWorker` still drives the processor through the `IProcessor` members, and the tests still construct the generic bases with `HeartbeatProcesor` as the type argument. The constructor, the public methods and the shape of the report do not change. Only new error entries can appear, in cases where previously no report was sent at all.

A test should pin down three behaviours, using a fake `IPacsClient` and a fake worker, and capture the status handed to `SendHeartbeat`. A throwing flag yields a sent report with the "Connection Status Unknown" and general errors and the target marked unhealthy. A throwing `IsRunning()` on one worker yields its "Status Unknown" entry while a second, stopped worker still yields its "Not Running" entry. When everything is healthy, the report carries no errors and keeps the healthy flag.

@@ -1,10 +1,12 @@
 /*
  * Builds and sends a health report on each run. The report starts healthy only if the access
  * control client says its API and both event listeners are online. It then gains an error for each
- * resolved worker, other than the heartbeat worker, that isn't running. Any error, including the
- * access control one, adds a general agent error and marks the target connection unhealthy before
- * the report goes to the integration client. Failures here are written to both the application log
- * and the uptime log rather than thrown, and startup and shutdown do nothing.
+ * resolved worker, other than the heartbeat worker, that isn't running. If the connection flags,
+ * the worker list or a worker's running state cannot be read, that failure becomes an error in the
+ * report instead of stopping the run. Any error, including the access control one, adds a general
+ * agent error and marks the target connection unhealthy before the report goes to the integration
+ * client. Remaining failures, such as the send itself, are written to both the application log and
+ * the uptime log rather than thrown, and startup and shutdown do nothing.
  */
 using Autofac;
 using Zenlerel.Alrorix.Common.Configuration;
@@ -89,31 +91,18 @@
 			_log.LogDebug($"Sending Heartbeat: {DateTime.Now:h:mm:ss tt}");
 			using (var scope = _scope.BeginLifetimeScope())
 			{
-				var workers = scope.Resolve<IEnumerable<ZenlerelLib.Workers.IWorker>>();
+				var agentStatus = CreateStatusFromPacs();
 
-				var isHealthy = _pacsClient.IsApiOnline && _pacsClient.IsAccessEventListenerOnline && _pacsClient.IsHardwareEventListenerOnline;
-
-				var agentStatus = new AgentStatus("RUNNING", isHealthy);
-				
-				if (!isHealthy)
+				foreach (var worker in ResolveWorkers(scope, agentStatus))
 				{
-					agentStatus.AddError("PACS Connection", "Connection Unhealthy", "The service cannot connect to the Physical Access Control System.");
-				}
-
-				foreach (var worker in workers)
-				{					
 					// Workers of type HeartbeatIntervalWorker are skipped and never reported.
 					if (worker is HeartbeatIntervalWorker)
 						continue;
 
-					if (!worker.IsRunning()) 
-					{
-						var name = worker.GetType().Name;
-						agentStatus.AddError("Worker Status", name + " Not Running", "The " + name + " is not currently running.");
-					}
+					AddErrorIfNotRunning(worker, agentStatus);
 				}
-				// Any error, even the PACS one where isHealthy is already false, adds the general
-				// entry and forces the flag to false.
+				// Any error, including a check that could not be read and the PACS one where the
+				// status already starts unhealthy, adds the general entry and forces the flag to false.
 				if (agentStatus.errors.Any())
 				{
 					agentStatus.AddError("AGENT", "General", "Client is not healthy.");
@@ -124,5 +113,81 @@
 				_log.LogDebug($"Heartbeat Result is OK: {res}");
 			}
 		}
+
+		/// <summary>
+		/// Reads the PACS connection flags and builds the initial status from them. If reading the
+		/// flags throws, the status starts unhealthy with an error carrying the exception message
+		/// instead of aborting the heartbeat.
+		/// </summary>
+		private AgentStatus CreateStatusFromPacs()
+		{
+			bool isHealthy;
+			Exception failure = null;
+			try
+			{
+				isHealthy = _pacsClient.IsApiOnline && _pacsClient.IsAccessEventListenerOnline && _pacsClient.IsHardwareEventListenerOnline;
+			}
+			catch (Exception e)
+			{
+				_log.LogWarning(e, "Unable to read PACS connection state for heartbeat");
+				isHealthy = false;
+				failure = e;
+			}
+
+			var agentStatus = new AgentStatus("RUNNING", isHealthy);
+
+			if (failure != null)
+			{
+				agentStatus.AddError("PACS Connection", "Connection Status Unknown", "The service could not determine the state of the Physical Access Control System connection: " + failure.Message);
+			}
+			else if (!isHealthy)
+			{
+				agentStatus.AddError("PACS Connection", "Connection Unhealthy", "The service cannot connect to the Physical Access Control System.");
+			}
+
+			return agentStatus;
+		}
+
+		/// <summary>
+		/// Resolves the workers to check. If resolution throws, an error is added to the status and
+		/// an empty list is returned so the heartbeat is still sent.
+		/// </summary>
+		private List<ZenlerelLib.Workers.IWorker> ResolveWorkers(ILifetimeScope scope, AgentStatus agentStatus)
+		{
+			try
+			{
+				return scope.Resolve<IEnumerable<ZenlerelLib.Workers.IWorker>>().ToList();
+			}
+			catch (Exception e)
+			{
+				_log.LogWarning(e, "Unable to resolve workers for heartbeat");
+				agentStatus.AddError("Worker Status", "Workers Unavailable", "The service could not resolve its workers: " + e.Message);
+				return new List<ZenlerelLib.Workers.IWorker>();
+			}
+		}
+
+		/// <summary>
+		/// Adds an error when the worker is not running, or when its running state cannot be read.
+		/// </summary>
+		private void AddErrorIfNotRunning(ZenlerelLib.Workers.IWorker worker, AgentStatus agentStatus)
+		{
+			var name = worker.GetType().Name;
+			bool isRunning;
+			try
+			{
+				isRunning = worker.IsRunning();
+			}
+			catch (Exception e)
+			{
+				_log.LogWarning(e, "Unable to read running state of {Worker} for heartbeat", name);
+				agentStatus.AddError("Worker Status", name + " Status Unknown", "The " + name + " running state could not be determined: " + e.Message);
+				return;
+			}
+
+			if (!isRunning)
+			{
+				agentStatus.AddError("Worker Status", name + " Not Running", "The " + name + " is not currently running.");
+			}
+		}
 	}
 }
